A wave can start without a single firefly. When the table's firefly share times the rolled total rounds to zero (a small total with a low share, or a share of 0), or the very first wave matches no range, only other insects appear. The fly's pattern is then never used and the wave ends almost at once. Every wave should contain at least one firefly.

AmountToSpawn rolls a total from the wave table and a firefly fraction, then sets firefliesToSpawn to RoundToInt(totalAmount * fireflyAmount). Nothing stops that from being zero. A total of 2 with a fraction of 0.2 gives RoundToInt(0.4) = 0 fireflies and RoundToInt(1.6) = 2 other insects. A table share of "0" does the same for any total. On the first wave, if no range contains waveNumber, the loop never assigns anything, so all three counts keep their default of zero. A wave with no fireflies never increments the shared numberOfFireflies. That count is probably still zero from the previous wave's end, so Update sees it at or below zero on the next frame and finishes the wave at once. The player never gets to look for the pattern the fly showed.

I want to fix the counts where they are decided, after the range loop and before firefliesOnWave is published. Then StartWave, the spawn loop and the global value all agree. Adding a check inside the spawn loop instead would leave firefliesOnWave reporting zero while a firefly exists. Refusing to start the wave would stall the game, because the flags in Update would never move on. Rejecting such rows at import time would not help either, since the zero comes from rounding a random roll and not from one bad cell.

The guard raises firefliesToSpawn to 1. If there is at least one non-firefly insect, it also lowers nInsectsToSpawn by one, so the wave keeps the size the table rolled. In the example above, the wave becomes 1 firefly and 1 other insect instead of 0 and 2. Because nInsectsToSpawn may shrink, lInsectsToSpawn is clamped to it with Mathf.Min. Without the clamp the constant-light quota could exceed the non-firefly quota. With a constant-light share of 0.5 in the example, that quota is RoundToInt(1.0) = 1, and it stays 1, which still fits. When the total itself is zero, or no range matched on the first wave, the result is one firefly and nothing else. That is one insect more than the roll, but it is the smallest wave that can actually be played.

The spawn loop needs no change. Its condition uses the sum of both quotas, and it forces a firefly once the non-firefly quota is full, so a single firefly is always placed. The summary above AmountToSpawn says previous counts stay in place when no range matches. That is still true, except when those counts hold no firefly, so I extend the summary to state the guarantee.

A test should pin a total of 2 at a fraction of 0.2, which must give 1 and 1, and a zero total, which must give 1 and 0. It should also check that a normal roll such as 10 at 0.3 (3 and 7) is left exactly as it was.

@@ -246,7 +246,8 @@
     }
 
     /// <summary>
-    /// If no range matches, the counts from the previous wave stay in place.
+    /// If no range matches, the counts from the previous wave stay in place. Either way the wave
+    /// always gets at least one firefly, because a wave without one would end on the next frame.
     /// </summary>
     private void AmountToSpawn()
     {
@@ -272,6 +273,22 @@
 
                 break;
             }
+        }
+
+        // A wave needs at least one firefly: without one the shared firefly count never rises
+        // above zero and Update ends the wave on the next frame. Rounding can give zero, for
+        // example a total of 2 at 0.2, and so can a first wave that no range matches. The
+        // firefly replaces one non-firefly insect when there is one, so the total stays the same.
+        if (firefliesToSpawn < 1)
+        {
+            firefliesToSpawn = 1;
+
+            if (nInsectsToSpawn > 0)
+            {
+                nInsectsToSpawn--;
+            }
+
+            lInsectsToSpawn = Mathf.Min(lInsectsToSpawn, nInsectsToSpawn);
         }
 
         globalVariables.Instance().firefliesOnWave = firefliesToSpawn;
